Looking up a monitored file in a folder item by name fails when the stored entry has the same name in different letter case. Ordinary Windows folders treat "report.doc" and "Report.doc" as one file, so a file whose casing has changed is taken for an unknown one, and what is recorded about it, such as its emphasis, is not found.

The lookup should find such an entry. An entry with exactly the searched spelling must still win, so lists that already hold both spellings give the same answers as today. Stored names keep their casing, and adding a file still never rejects anything.

FindIndexByFileName copies the collection into a list and runs one FindIndex with the IsMatchFileName predicate. That predicate compares with StringComparison.CurrentCulture, which is case-sensitive, and its own comment says that "A.txt" and "a.txt" count as different files. On an ordinary Windows folder that is wrong: the file system keeps the casing it was given but does not tell files apart by it. A rename that changes only the casing leaves the same file behind, yet this lookup answers -1.

The index matters to the callers. One of them copies IsEmphasis from the entry at the returned index onto a freshly read file, and another removes the entry at that index. When the answer is -1 only because of casing, the emphasis is probably lost in the first case and a stale entry probably stays in the second. There is also a path that looks a file up and adds it, presumably when nothing is found, so a recased file can probably end up stored twice under two spellings.

The obvious fix is to swap the comparison in the predicate for one that ignores case. I don't want to stop there, because Add has no check for an existing name and a list may already hold both spellings. With a single case-insensitive pass the first of the two would win whichever one was asked for. Lookups that are right today would then return a different index, and a removal could hit the wrong entry.

So I keep the present comparison as a first pass and only when it finds nothing run a second pass that ignores case. Anything that matches today returns exactly the index it returns today. The only searches whose result can change are those that now give -1. If several stored spellings match in the second pass, the first one is taken, which is the same rule the first pass already follows for plain duplicates.

Take a list whose only entry is "report.doc" and a search for "Report.doc". The present lines return -1, while the new lines miss in the first pass, match in the second and return 0. Now take a list with "report.doc" at index 0 and "Report.doc" at index 1, and search for "Report.doc". Today that gives 1, and it still gives 1, because the first pass skips index 0 and the second pass never runs. A lone case-insensitive pass would have returned 0 there. A search for "other.doc" fails both passes and still gives -1.

For the second pass I choose OrdinalIgnoreCase over CurrentCultureIgnoreCase. Culture casing depends on the user's settings: under Turkish rules "INVOICE.TXT" and "invoice.txt" do not match, because the capital I pairs with a dotless small letter. File systems do not follow the user's language, and an ordinal comparison is much closer to how they fold names. I leave the first pass on CurrentCulture rather than tidying it to Ordinal, since that could turn a hit of today into a miss for names that are equal only linguistically.

To avoid two nearly identical predicates I let CDtMatchFileItem take the comparison in its constructor and use it in IsMatchFileName. The class is private and nested, so its constructor signature is nobody else's concern. The public signature of FindIndexByFileName stays as it is, and so does the meaning of its result: an index into the list, or -1.

Null names behave as before. A stored item with a null FileName matches in neither pass, because Equals against null is false under either comparison. A search item with a null FileName still throws as soon as there is an entry to compare with, and it does so in the first pass. With an empty list the predicate never runs and the answer stays -1. Add itself stays permissive, and only its comment needs to change, since "find the first one" no longer covers entries that differ in case.

There is one cost. Some network shares and specially configured folders really can hold "a.txt" and "A.txt" as two files. If only one of them is stored, a search for the other now finds it, and the second file may be taken for the known one. Once both are stored the exact pass separates them again. I accept that, since such folders should be rare next to simple case renames, and I note it in the remarks on the method. Whether the handler should also refresh the stored spelling on a hit still has to be checked there; this method only answers the lookup.

Tests should pin down the case-only match returning the entry's index, the exact spelling winning when it stands after a differently cased one, the first entry winning when only case-insensitive matches exist, and -1 for an unrelated name and for an empty list. One run of the "INVOICE.TXT" pair under a Turkish current culture would guard the choice of comparison.

@@ -67,8 +67,9 @@
         /// <param name="i_fileItem">File.</param>
         public void Add(CDtMonitorFileItem i_fileItem)
         {
-            // There is no check for an existing FileName, so duplicates can be stored. Lookups
-            // then find the first one.
+            // There is no check for an existing FileName, so duplicates can be stored, also ones
+            // that differ only in case. Lookups prefer the entry with the exact spelling and
+            // find the first one among equals.
             m_fileItemList.Add(i_fileItem);
         }
 
@@ -76,12 +77,32 @@
         /// Retrieves the index of the file.
         /// </summary>
         /// <param name="i_fileItem">File name of the index to search.</param>
-        /// <returns>Index of the file.</returns>
+        /// <returns>Index of the file, or -1 when no file matches.</returns>
+        /// <remarks>
+        /// A file with the exact spelling is preferred. Without one, a file whose name differs
+        /// only in case is found, because Windows folders normally treat both as the same file.<br />
+        /// In a case-sensitive folder this can find the entry of another file, as long as the
+        /// searched file itself is not in the list.
+        /// </remarks>
         public int FindIndexByFileName(CDtMonitorFileItem i_fileItem)
         {
-            // Copies into a List to use FindIndex. Returns the index of the first match, or -1
-            // when none matches.
-            return m_fileItemList.ToList<CDtMonitorFileItem>().FindIndex(new CDtMatchFileItem(i_fileItem).IsMatchFileName);
+            // Copies into a List to use FindIndex.
+            System.Collections.Generic.List<CDtMonitorFileItem> fileItems = m_fileItemList.ToList<CDtMonitorFileItem>();
+
+            // The exact spelling comes first, so that a list holding both "A.txt" and "a.txt"
+            // gives the entry that was asked for.
+            CDtMatchFileItem exactMatch = new CDtMatchFileItem(i_fileItem, StringComparison.CurrentCulture);
+            int index = fileItems.FindIndex(exactMatch.IsMatchFileName);
+
+            if (index < 0)
+            {
+                // Ordinal, because the file system does not follow the casing rules of the
+                // user's language (for example the Turkish "I").
+                CDtMatchFileItem ignoreCaseMatch = new CDtMatchFileItem(i_fileItem, StringComparison.OrdinalIgnoreCase);
+                index = fileItems.FindIndex(ignoreCaseMatch.IsMatchFileName);
+            }
+
+            return index;
         }
 
         /// <summary>
@@ -112,12 +133,19 @@
             private CDtMonitorFileItem m_fileItem;
 
             /// <summary>
+            /// How the file names are compared.
+            /// </summary>
+            private StringComparison m_comparison;
+
+            /// <summary>
             /// Constructor.
             /// </summary>
             /// <param name="i_fileItem">The file name of the search criteria.</param>
-            public CDtMatchFileItem(CDtMonitorFileItem i_fileItem)
+            /// <param name="i_comparison">How the file names are compared.</param>
+            public CDtMatchFileItem(CDtMonitorFileItem i_fileItem, StringComparison i_comparison)
             {
                 m_fileItem = i_fileItem;
+                m_comparison = i_comparison;
             }
 
             /// <summary>
@@ -127,10 +155,10 @@
             /// <returns>It returns true if the match.</returns>
             public bool IsMatchFileName(CDtMonitorFileItem i_fileItem)
             {
-                // Case-sensitive comparison in the current culture, so "A.txt" and "a.txt" count
-                // as different files. The search item's FileName must not be null. A stored item
-                // with a null name never matches.
-                return m_fileItem.FileName.Equals(i_fileItem.FileName, StringComparison.CurrentCulture);
+                // The comparison given to the constructor decides whether "A.txt" and "a.txt"
+                // count as the same file. The search item's FileName must not be null. A stored
+                // item with a null name never matches.
+                return m_fileItem.FileName.Equals(i_fileItem.FileName, m_comparison);
             }
         }
     }
